The clock settings keep the selected weekdays as seven separate flags, one property per day. Any code that has a day in hand as a standard day-of-week value has to write its own seven-way switch to read or change it. Nothing tells it how many days are selected or lets it clear or select them all in one step. I would like the weekday choice to be readable and writable by day-of-week, one day or all days at once, and to report how many days are chosen. The existing per-day properties and the stored data should stay as they are.

The class holds the weekday choice as seven private booleans, _bSunday through _bSaturday, each exposed through its own property from BSunday to BSaturday. The constructor sets all seven to false one by one. Clone copies them one by one with seven assignments. There is no single place that maps a day to its flag, so the mapping is written out in full wherever it is needed.

Callers work with these flags one property at a time. The settings screen assigns each checkbox to its own property, the CSV export tests BWednesday and its siblings separately, and the comparison code checks BMonday, BTuesday and so on individually. That is fine when every day has its own control. Code that holds a System.DayOfWeek, though, for example from a date or a loop, has nothing to hand it to. It has to write the seven-branch switch itself. The same goes for simple questions such as whether any day is selected at all, or for clearing the whole selection, which today means seven assignments.

I want to add the missing operations on the class that owns the flags. GetDay takes a DayOfWeek and returns the matching flag. SetDay takes a DayOfWeek and a bool and stores it. SetAllDays sets all seven to one value. A read-only SelectedDayCount reports how many of the seven are true. All four go through one switch in GetDay and one in SetDay, so the day-to-field mapping lives in exactly two places.

Other approaches come to mind. I could replace the seven fields with a bool array indexed by DayOfWeek. That would make the accessors trivial, but the class is [Serializable], so its fields are what gets persisted, and renaming or replacing them would break saved data. The fields and their properties must stay exactly as they are. I could also use a flags enum for the selection, but that adds a second representation to keep in sync for no gain. Explicit switches over the existing fields change nothing about the stored shape.

DayOfWeek runs from Sunday as 0 to Saturday as 6. I add a private constant DAY_COUNT of 7 next to CLASS_CODE, so the loops in SetAllDays and SelectedDayCount can walk the days by casting 0 to 6 to DayOfWeek. The constant is a const, so it is not serialized. SelectedDayCount has only a getter, so it adds no stored state either. A caller could pass a value outside the defined range, such as (DayOfWeek)7. Both switches then fall to a default branch that throws ArgumentOutOfRangeException naming the dayOfWeek parameter. Silently ignoring a bad day in SetDay would hide a caller bug, and returning false from GetDay would make the bad day look unselected.

With the accessors in place, the constructor and Clone can use them instead of repeating the mapping. In the constructor, the seven false assignments become one SetAllDays(false) call. The constructor's summary still says no weekday is selected by default, and that stays true. Calling a non-virtual instance method from the constructor is safe here because the fields it touches are plain booleans. In Clone, the seven day copies become a loop that calls SetDay on the copy with GetDay from the source for each of the seven days. The result is the same set of values. The remaining copies of the other settings, the SNTP address and the two summer-time arrays, are untouched and keep their order.

Here is an example. Take an instance with BMonday and BFriday set to true and the rest left at their defaults. Today, code holding DayOfWeek.Friday must branch on the value to reach BFriday, and counting selected days means reading all seven properties. After the change, GetDay(DayOfWeek.Friday) returns true, GetDay(DayOfWeek.Tuesday) returns false, and SelectedDayCount returns 2. After SetAllDays(false), SelectedDayCount returns 0 and BMonday reads false through the old property. On a fresh instance, SetDay(DayOfWeek.Sunday, true) makes BSunday true and SelectedDayCount 1, while SetDay((DayOfWeek)7, true) throws ArgumentOutOfRangeException and leaves all seven flags false.

Clone must keep producing an identical weekday selection. With the Monday and Friday example, the copy's BMonday and BFriday are true and the others false, just as the seven direct assignments give today. The copy is still a separate object, so later SetDay calls on it do not touch the source, because the flags are value-typed booleans.

Nothing that callers do today changes. The seven properties keep their names, types and setters, so the checkbox assignments, the per-day tests in the export, the comparison code and the interop code that sets BSaturday and the time zone all compile and behave as before. The new members are additions. No existing member changes its result, exception or default, and the serialized field set is the same.

The header comment at the top of the file describes what the class holds and how Clone works. I extend it with one sentence saying the weekdays can also be read and written by DayOfWeek, one at a time or all at once, and counted, so the summary matches the class. The rest of it, including the statement that Clone builds a default instance and overwrites each value, remains accurate.

A test should pin down several things. Each of the seven DayOfWeek values must map to the matching named property in both directions: setting by day and reading the property, and setting the property and reading by day. SetAllDays(true) must give SelectedDayCount of 7 and SetAllDays(false) a count of 0. An out-of-range day must throw from both GetDay and SetDay. A cloned instance must reproduce a mixed selection such as Monday and Friday and stay independent of the source afterwards. A fresh instance must still start with a count of 0.

@@ -3,7 +3,8 @@
  * server, time zone, cycle or hour and minute); and summer-time rules, held in a week array and a
  * date array. The constructor sets defaults and fills both summer-time arrays to their AppConst
  * sizes with fresh entries. Clone builds a default instance and overwrites each value. It copies
- * the SNTP address and every array slot by calling their own Clone methods.
+ * the SNTP address and every array slot by calling their own Clone methods. The weekdays can also be
+ * read and written by System.DayOfWeek, one at a time or all at once, and counted.
  */
 using System;
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
@@ -18,6 +19,9 @@
     {
         private const UInt16 CLASS_CODE = 0x110E;
 
+        // 曜日数（DayOfWeek.Sunday～DayOfWeek.Saturday）
+        private const int DAY_COUNT = 7;
+
         #region フィールド
         // 日曜日
         private bool _bSunday;
@@ -122,6 +126,23 @@
         {
             get { return _bSaturday; }
             set { _bSaturday = value; }
+        }
+
+        // 選択曜日数
+        public int SelectedDayCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < DAY_COUNT; i++)
+                {
+                    if (GetDay((DayOfWeek)i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         // 同期方法
@@ -216,13 +237,8 @@
         /// </summary>
         public TimeData()
         {
-            _bSunday = false;
-            _bMonday = false;
-            _bTuesday = false;
-            _bWednesday = false;
-            _bThursday = false;
-            _bFriday = false;
-            _bSaturday = false;
+            // 曜日はすべて未選択
+            SetAllDays(false);
             _synchronousType = SynchronousType.Cpu;
             _sntpAddress = new IpAddressData();
             _timeZoneType = TimeZoneType.GmtPlus0900;
@@ -247,6 +263,72 @@
         }
         #endregion
 
+        #region 曜日操作
+        // 指定曜日の選択状態を取得する
+        public bool GetDay(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Sunday:
+                    return _bSunday;
+                case DayOfWeek.Monday:
+                    return _bMonday;
+                case DayOfWeek.Tuesday:
+                    return _bTuesday;
+                case DayOfWeek.Wednesday:
+                    return _bWednesday;
+                case DayOfWeek.Thursday:
+                    return _bThursday;
+                case DayOfWeek.Friday:
+                    return _bFriday;
+                case DayOfWeek.Saturday:
+                    return _bSaturday;
+                default:
+                    throw new ArgumentOutOfRangeException("dayOfWeek");
+            }
+        }
+
+        // 指定曜日の選択状態を設定する
+        public void SetDay(DayOfWeek dayOfWeek, bool value)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Sunday:
+                    _bSunday = value;
+                    break;
+                case DayOfWeek.Monday:
+                    _bMonday = value;
+                    break;
+                case DayOfWeek.Tuesday:
+                    _bTuesday = value;
+                    break;
+                case DayOfWeek.Wednesday:
+                    _bWednesday = value;
+                    break;
+                case DayOfWeek.Thursday:
+                    _bThursday = value;
+                    break;
+                case DayOfWeek.Friday:
+                    _bFriday = value;
+                    break;
+                case DayOfWeek.Saturday:
+                    _bSaturday = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("dayOfWeek");
+            }
+        }
+
+        // 全曜日の選択状態を設定する
+        public void SetAllDays(bool value)
+        {
+            for (int i = 0; i < DAY_COUNT; i++)
+            {
+                SetDay((DayOfWeek)i, value);
+            }
+        }
+        #endregion
+
         #region ICloneメンバー
 
         public object Clone()
@@ -255,13 +337,10 @@
             // and full default arrays, all replaced below.
             TimeData timeData = new TimeData();
 
-            timeData.BSunday = _bSunday;
-            timeData.BMonday = _bMonday;
-            timeData.BTuesday = _bTuesday;
-            timeData.BWednesday = _bWednesday;
-            timeData.BThursday = _bThursday;
-            timeData.BFriday = _bFriday;
-            timeData.BSaturday = _bSaturday;
+            for (int i = 0; i < DAY_COUNT; i++)
+            {
+                timeData.SetDay((DayOfWeek)i, GetDay((DayOfWeek)i));
+            }
             timeData.SynchronousType = _synchronousType;
             timeData.TimeZoneType = _timeZoneType;
             timeData.SynchronousTimingType = _synchronousTimingType;
